Inside the library, the only way to learn whether a SmartMethod may serve as a given kind of default is to try to set it and catch a plain Exception. We want to be able to ask that question up front, without changing the defaults, so that only suitable methods get offered or assigned. Setting a default must accept and reject exactly what it does now, with the same messages.

AddDefaultMethod holds all the compatibility rules and expresses them only as throws. A method that is neither read nor list is refused with ErrorDefaultNotTypeListOrRead. A List or Report default needs a list method and a Create default needs a read method, and breaking either rule gives ErrorImcompatibleMethodTypes. Code that only wants to know whether a pairing is allowed has to attempt it. On success the default is really set, and on failure the caller must catch System.Exception, which is too broad to tell a refusal from a genuine fault.

I want a side-effect-free question beside the operation it concerns: CanBeDefaultMethod, which takes the same two arguments and returns a bool. Copying the conditions into a separate check would leave two versions of the type-specific rules to drift apart, so AddDefaultMethod should ask the new method about those. I keep the general read-or-list check in AddDefaultMethod, ahead of that call, because it has its own message and a single bool cannot say which of the two messages applies. An out parameter carrying the reason would also work, but it burdens callers who only need yes or no.

The question must also be right on its own, without relying on that earlier check. For List and Report it returns whether the type is list, and for Create whether it is read, so any third method type already yields false there. For every other default type it has to test for read or list explicitly, otherwise it would approve a method that AddDefaultMethod refuses. That repeats one small condition, which I accept in exchange for leaving the messages as they are.

Take DefaultsMethodType.Report with a read method. Today the general check passes and the nested one throws ErrorImcompatibleMethodTypes. With the change, CanBeDefaultMethod returns false for that pair, and AddDefaultMethod still throws the same message. With a list method the answer is true and the default goes on to be created and added as before. A List default with a method that is neither read nor list also gets false from the question, while AddDefaultMethod still stops at the first check with ErrorDefaultNotTypeListOrRead.

I make it internal, like AddDefaultMethod, since whoever can set a default this way is exactly who needs to ask, and it commits the library to no new public surface. It can be static because it reads nothing but its arguments. A null method still fails with a NullReferenceException when its Type is read, in both places, and I leave that alone. Tests should run List, Report, Create and at least one other default type against a read method, a list method and one of another type, checking that the answer is true exactly when AddDefaultMethod succeeds. They should also pin which of the two messages each refusal carries.

@@ -83,21 +83,13 @@
         /// <returns></returns>
         internal int AddDefaultMethod(DefaultsMethodType defaultMethodType, SmartMethodBase smartMethod)
         {
-            // Only read and list methods may be defaults.
+            // Only read and list methods may be defaults. Checked first, as it has its own message.
             if ((smartMethod.Type != MethodType.read) && (smartMethod.Type != MethodType.list))
             {
                 throw (new System.Exception(Resources.ErrorDefaultNotTypeListOrRead));
             }
-            // List and Report defaults require a list method.
-            if ((defaultMethodType == DefaultsMethodType.List) || (defaultMethodType == DefaultsMethodType.Report))
-            {
-                if (smartMethod.Type != MethodType.list)
-                {
-                    throw (new System.Exception(Resources.ErrorImcompatibleMethodTypes));
-                }
-            }
-            // A Create default requires a read method.
-            if ((defaultMethodType == DefaultsMethodType.Create) && (smartMethod.Type != MethodType.read))
+            // The remaining rules depend on the type of the default.
+            if (!CanBeDefaultMethod(defaultMethodType, smartMethod))
             {
                 throw (new System.Exception(Resources.ErrorImcompatibleMethodTypes));
             }
@@ -108,6 +100,28 @@
 
             // Replaces any existing default of the same type and returns its index.
             return _defaultMethods.Add(newDefaultMethod);
+        }
+
+        /// <summary>
+        /// Determines whether a smart method may be used as the given type of default.
+        /// </summary>
+        /// <param name="defaultMethodType">Type of the default method.</param>
+        /// <param name="smartMethod">The smart method.</param>
+        /// <returns>True if AddDefaultMethod accepts the combination; otherwise false.</returns>
+        internal static bool CanBeDefaultMethod(DefaultsMethodType defaultMethodType, SmartMethodBase smartMethod)
+        {
+            // List and Report defaults require a list method.
+            if ((defaultMethodType == DefaultsMethodType.List) || (defaultMethodType == DefaultsMethodType.Report))
+            {
+                return smartMethod.Type == MethodType.list;
+            }
+            // A Create default requires a read method.
+            if (defaultMethodType == DefaultsMethodType.Create)
+            {
+                return smartMethod.Type == MethodType.read;
+            }
+            // Any other default takes either a read or a list method.
+            return (smartMethod.Type == MethodType.read) || (smartMethod.Type == MethodType.list);
         }
 
         internal void RemoveDefaultMethod(DefaultMethod defaultMethod)
